Nothing in the program can ask whether start-up at logon is currently registered. Creating and deleting the Run value and the Startup-folder shortcut are both possible, but a settings screen cannot show the current state without repeating the registry path and shortcut logic itself. A read-only yes/no answer is needed that reflects either registration, including one left behind after a partial removal.

Today start-up registration only goes one way. CreateStartupEntry writes the Run value named Bins under HKLM with SaveLM, and it also makes the Bins.lnk shortcut at StartupLinkPath. DeleteStartupEntry deletes the shortcut if it exists and then removes the Run value. The Run key path and the value name appear only as literals inside those two calls. No member reports whether either registration is in place. A caller that wants to show a checkbox in the right state has to copy that registry path and value name. Any drift between that copy and what CreateStartupEntry writes would silently break the display.

I want one read-only property on this class that answers the question. It should read exactly the locations that CreateStartupEntry writes. To keep the two in step, I move the Run key path and the value name into private constants. CreateStartupEntry, DeleteStartupEntry and the new getter all use them, so the three can never disagree about where the value lives. The getter returns true when the shortcut file exists or when the Run value reads back non-empty. I use "either" rather than "both" because either registration alone starts the launcher at logon. Someone who deleted the shortcut by hand still has start-up enabled, and the checkbox should say so. I deliberately do not check whether the launcher path stored in the value still exists. That is a question about a broken install, not about whether start-up is registered.

For examples: after CreateStartupEntry succeeds, the Run value holds the quoted launcher path followed by /startup and the shortcut exists, so the property gives true. Today no such answer is available at all. If the user later deletes only Bins.lnk, File.Exists fails, but LoadLM returns that quoted command, so the result is still true. After DeleteStartupEntry, the shortcut is gone and LoadLM falls back to the supplied default, so the result is false. I compare with String.IsNullOrEmpty so a null read would also count as absent.

Reading StartupLinkPath is not free of side effects. On the fallback path, ShellFolder may create the Startup folder, and computing the path can throw if application data is unusable. The registry read could also fail. A status getter should not throw into UI code, so I catch, log with Error.Log in the same way the neighbouring methods do, and report false. I do not show a MessageBox there, because a getter that pops dialogs during a refresh would be hostile. The constants are private, so no caller sees a change, and the stored key and value name stay byte for byte the same.

A test should create the entry and expect true, delete it and expect false, and remove only the shortcut and still expect true.

@@ -215,7 +215,7 @@
                 // Start-up is registered twice: as the Run value named Bins through SaveLM, and as
                 // a Startup-folder shortcut with the same target, arguments, working folder and
                 // Constants.IDs.ModelID.
-                RegistryUtils.SaveLM("Software\\Microsoft\\Windows\\CurrentVersion\\Run", "Bins", newStartupCommandWithParams);
+                RegistryUtils.SaveLM(RunKey, RunValueName, newStartupCommandWithParams);
                 string newStartupCommandWorkingDirectory = new System.IO.FileInfo(newStartupCommand).DirectoryName;
                 ShellLinks.CreateLinkBasic_WithModelID(InstallationSettings.StartupLinkPath, newStartupCommand, newStartupCommandWorkingDirectory, newStartupCommandArguments, Constants.IDs.ModelID);
 
@@ -237,7 +237,7 @@
                 if (File.Exists(InstallationSettings.StartupLinkPath))
                     File.Delete(InstallationSettings.StartupLinkPath);
 
-                RegistryUtils.DeleteValueLM("Software\\Microsoft\\Windows\\CurrentVersion\\Run", "Bins");
+                RegistryUtils.DeleteValueLM(RunKey, RunValueName);
             }
             catch (Exception ex)
             {
@@ -245,5 +245,30 @@
                 MessageBox.Show("Could not delete startup link. Please try again.");
             }
         }
+
+        const string RunKey = "Software\\Microsoft\\Windows\\CurrentVersion\\Run";
+        const string RunValueName = "Bins";
+
+        /// <summary>
+        /// True when either registration made by CreateStartupEntry is present: the Run value named
+        /// Bins or the shortcut at StartupLinkPath. Either one alone starts the launcher at logon,
+        /// so a partly removed entry still counts. Failures are logged and reported as false.
+        /// </summary>
+        public static bool StartupEntryExists
+        {
+            get
+            {
+                try
+                {
+                    if (File.Exists(InstallationSettings.StartupLinkPath)) return true;
+                    return !String.IsNullOrEmpty(RegistryUtils.LoadLM(RunKey, RunValueName, ""));
+                }
+                catch (Exception ex)
+                {
+                    Error.Log("Failure reading startup link", ex);
+                    return false;
+                }
+            }
+        }
     }
 }
